The kill-based result screen only ever switches star images on. A rating of zero or one kill leaves whatever stars the scene or an earlier call had showing, and a two-star rating never hides the third star. The screen can therefore show more stars than the player earned. The rating is also forgotten as soon as the scene ends, so a level select or progress screen has nothing to read. Make the result screen show exactly the stars and label earned. Keep the best rating reached on each level, so a worse replay never lowers it and other screens can read it.

Today `stars` is a chain of four branches on `citizen_kill`. Each branch enables the star images it wants and sets the three labels `badIMG`, `goodIMG` and `excellantIMG`. No branch ever disables a star. With zero kills all three stars keep whatever `enabled` state they already had. With one kill, `star2` and `star3` are left alone. With two to four kills, `star3` is left alone. So the stars shown depend on the inspector setup and on anything that ran earlier, not only on the kill count. Other scripts do write these same images directly, for example `star1` from the damage handling and `badIMG` from the diamond rating. A stale star is therefore a real risk, not a theoretical one.

The rating is also never stored. The method sets images and returns. `levelUpValueSet11` writes only `unlockLevel`, so once the scene is left there is no record of how well a level went. The request is to keep the best rating per level and let other code read it.

I want to separate three jobs that `stars` mixes together. The first turns a kill count into a number of stars. The second shows a given number of stars. The third remembers it. The mapping becomes a public static `starsForKills` that follows the existing thresholds exactly: more than 4 gives 3, more than 1 gives 2, exactly 1 gives 1, and otherwise 0. A private `showRating` sets every one of the six images from a single comparison each. `star1`, `star2` and `star3` are on when the rating is at least 1, 2 and 3. `badIMG` is on for ratings 0 and 1, as it is today. `goodIMG` is on only for 2 and `excellantIMG` only for 3. Because every image gets an explicit value, nothing earlier can leak through. The labels keep today's meaning, including "bad" for a single star.

I considered adding the missing `enabled = false` lines to each branch instead. That would fix the display but keep four near-copies of the same six assignments, and it would give nothing to reuse for the saving step. A comparison per image states the rule once, and it cannot drift between branches.

For storage I save under a new key made of a fixed prefix, `LEVEL_STARS_`, followed by `GRAND_LEVEL`. The doc comment on `levelUpValueSet11` says `GRAND_LEVEL` stays as the level just played. So it does not matter whether a caller rates before or after unlocking the next level: both orders write to the same key. The value is written only when the new rating is higher than the stored one, so a replay with fewer kills keeps the earlier best. I mirror the way `unlockLevel` is only ever raised. A public static `bestStars(level)` reads that key and returns 0 for a level never rated, which is the `GetInt` default. The existing keys `GRAND_LEVEL` and `unlockLevel` are untouched, and no stored value changes meaning. This adds one new key and alters no saved format.

Here are two examples. With `citizen_kill` at 3, the present code enables `star1`, `star2` and `goodIMG` and disables `badIMG` and `excellantIMG`, but `star3` stays as it was. If the prefab had it on, three stars show next to "good". The new code gives rating 2, turns `star3` off explicitly, and stores 2 under `LEVEL_STARS_` plus the level number if nothing higher is there. With `citizen_kill` at 0 and `GRAND_LEVEL` at 4, the present code shows "bad" and leaves the stars as they were. The new code shows "bad" with all three stars off and leaves the key for level 4 unchanged when an earlier run already stored 2.

One edge case is a negative kill count. The present chain matches none of its branches for a negative value and changes nothing. The new mapping treats it as 0 and shows "bad" with no stars. `citizen_kill` is only ever incremented, so this should not occur, and the new result is the more sensible one anyway.

I still have to check whether any caller enables a star itself and then calls `stars`. With zero kills, such a star would now be switched off. The direct `star1` write in the damage path probably belongs to its own outcome rather than to this rating, but that needs confirming. Levels rated by diamonds set the images themselves and never pass through `stars`, so they are not saved. The doc comment says the rating is kept only from this kill-based path, and the class summary now mentions that the best rating per level is kept.

A test should pin down the boundaries of `starsForKills`: 0 gives 0, 1 gives 1, 2 gives 2, 4 gives 2, 5 gives 3, and -1 gives 0. It should check that `showRating(2)` leaves `star3` and `excellantIMG` off and `goodIMG` on, even when they start enabled. It should also run `stars` twice for the same `GRAND_LEVEL`, first with five kills and then with one. `bestStars` must stay at 3 while the screen shows one star and "bad".

Nothing else in the class changes. `Update` keeps driving the clock from `Timer.timer`, `Start` keeps setting the level flags, and `levelUpValueSet11` keeps enabling the canvas, pausing and raising `unlockLevel` exactly as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level's state on "MapCamera", beside Timer: kill count, weapon unlocks, level flags, the
-/// play screen's clock and the result screen.
+/// play screen's clock and the result screen, whose best kill rating is kept for each level.
 /// </summary>
 public class gamehandle : MonoBehaviour {
 
@@ -15,6 +15,8 @@
 	public static int arrow_lvl4;
 	public static int car4_lvl5;
 	public static int lvl7_carblast;
+
+	const string STARS_KEY = "LEVEL_STARS_";
 
 	public Canvas levelcompoletedCANVAS;
 	public RawImage badIMG;
@@ -32,6 +34,13 @@
 	public Texture[] MisionPLAYLevelImage;
 	public int seconds;
 	public int minutes;
+
+	/// <summary>
+	/// The best star rating stars () has saved for a level, from 0 to 3; 0 if never rated.
+	/// </summary>
+	public static int bestStars (int level) {
+		return PlayerPrefs.GetInt (STARS_KEY + level);
+	}
 
 	void Start () {
 		// Each flag is read only on its own level, so they are all set for the level objectives.
@@ -62,32 +71,47 @@
 	}
 
 	/// <summary>
+	/// The stars a kill count earns: 0 kills none, 1 one, 2 to 4 two, 5 or more three.
+	/// </summary>
+	public static int starsForKills (int kills) {
+		if (kills > 4)
+			return 3;
+		if (kills > 1)
+			return 2;
+		if (kills == 1)
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets every star and label of the result screen for a rating, so none is left from before.
+	/// </summary>
+	void showRating (int rating) {
+		star1.enabled = rating >= 1;
+		star2.enabled = rating >= 2;
+		star3.enabled = rating >= 3;
+		badIMG.enabled = rating <= 1;
+		goodIMG.enabled = rating == 2;
+		excellantIMG.enabled = rating == 3;
+	}
+
+	/// <summary>
 	/// Rates the level by kills, as Car7.diamond_MONEY rates by diamonds: 0 bad, 1 one star and
-	/// bad, 2 to 4 two stars and good, 5 or more three stars and excellent.
+	/// bad, 2 to 4 two stars and good, 5 or more three stars and excellent. Stars not earned are
+	/// switched off, and the rating is kept for GRAND_LEVEL if it beats the best one saved.
 	/// </summary>
 	public void stars () {
-		if (citizen_kill == 0) {
-			badIMG.enabled = true;
-			goodIMG.enabled = false;
-			excellantIMG.enabled = false;
-		} else if (citizen_kill == 1) {
-			star1.enabled = true;
-			badIMG.enabled = true;
-			goodIMG.enabled = false;
-			excellantIMG.enabled = false;
-		} else if (citizen_kill > 1 && citizen_kill <= 4) {
-			star1.enabled = true;
-			star2.enabled = true;
-			goodIMG.enabled = true;
-			badIMG.enabled = false;
-			excellantIMG.enabled = false;
-		} else if (citizen_kill > 4) {
-			star1.enabled = true;
-			star2.enabled = true;
-			star3.enabled = true;
-			excellantIMG.enabled = true;
-			badIMG.enabled = false;
-			goodIMG.enabled = false;
-		}
+		int rating = starsForKills (citizen_kill);
+		showRating (rating);
+		saveRating (rating);
+	}
+
+	/// <summary>
+	/// Keeps the rating for the level just played; a lower one never replaces a higher one.
+	/// </summary>
+	void saveRating (int rating) {
+		string key = STARS_KEY + PlayerPrefs.GetInt ("GRAND_LEVEL");
+		if (PlayerPrefs.GetInt (key) < rating)
+			PlayerPrefs.SetInt (key, rating);
 	}
 }
